The loading indicator appears the instant a token is taken, even when the work behind it finishes within a frame or two. Quick friend or quest requests therefore flash the indicator on screen and, by default, hide the header and footer at the same moment, which looks like flicker. Callers should be able to ask for the indicator, and the navigation hiding that goes with it, to appear only once a chosen number of seconds has passed. If the token is disposed before then, nothing should show. Existing calls must behave exactly as they do now.

Today `ShowLoadingIndicator` does everything on the spot. It takes `Instance`, bumps `mLoadingCount`, switches `LoadingIndicator` on, records whether the header and footer are active and, when `hideNavigation` is true, switches both off. The disposable it returns reverses all of that. There is no way to say "only if this takes a while". A request that finishes almost at once still turns the indicator on for a frame or two and hides the header and footer for the same time. That is the flicker I want callers to be able to avoid.

The option is an optional second parameter, `float delay = 0f`, in seconds. Making it optional with a zero default means the existing calls compile unchanged and keep today's behaviour: `ShowLoadingIndicator()`, `ShowLoadingIndicator(false)` and the `using (...)` blocks around requests. When `delay <= 0f` I take the same immediate path as now, so a zero or negative value never introduces even a one-frame lag.

To keep a single code path for "actually show it", I move the current body into a private instance method, `ShowLoadingNow(bool hideNavigation)`. It starts with `var ui = this;`, so the rest of the body, including the closure that decrements `mLoadingCount` and restores header and footer visibility, stays as it is. The public static method then either returns that token directly or wraps a deferred call to it.

For the deferral I reuse the pattern already used for dialogs: `Observable.EveryUpdate().SkipWhile(...).First().Subscribe(...)`. The predicate compares `Time.realtimeSinceStartup` against a target time computed when the token is taken. I use real time rather than `Time.time` so that a paused or slowed time scale does not stretch the delay. The subscribe callback stores the token from `ShowLoadingNow` in a captured local.

I considered `Observable.Timer`. Whether its default scheduler runs on the main thread, and whether it follows the time scale, would still have to be checked. The `EveryUpdate` chain is already known in this class to run where `SetActive` is safe, so it avoids that question.

The token returned for a delayed request disposes the pending subscription first. If the indicator has not appeared yet, the `First` never fires and nothing shows. After that, it disposes the inner token if one was created. That gives the two cases I care about. Take a delay of 0.5 seconds with the token disposed after 0.2 seconds. Today the indicator is visible for those 0.2 seconds and the header and footer vanish and come back. With the option, `mLoadingCount` never leaves its previous value, `LoadingIndicator` is never touched, and navigation stays as it was. With the same delay and disposal after 2 seconds, the indicator appears on the first update at or after the 0.5-second mark and goes away at 2 seconds. Navigation is hidden for that same window.

Disposing twice has to be harmless, because callers use `using` and some keep tokens in fields. `Disposable.Create` in UniRx runs its action only once, and I also null out the inner token after disposing it. A second dispose of the outer token therefore does nothing. Disposing the already-completed timer subscription is also safe.

One subtle point is when header and footer visibility is captured. With a delay, the capture happens inside `ShowLoadingNow`, when the indicator really appears, not when the token was taken. I think that is right. Whatever the scene did with its navigation during the wait is what should come back. It does mean the existing comment, "Visibility is captured now", and the note about reverse disposal order need rewording. Nesting now comes out right when tokens are disposed in the reverse order in which their indicators appeared, which for delayed tokens can differ from creation order. I make that comment say so. I also extend the file's opening description so it no longer implies every token counts from the moment it is opened.

`Update` needs no change. It already gates the progress label on `LoadingIndicator.activeSelf`, so during the wait no percentage shows either. When the indicator appears late, the label picks up the registered `AssetLoader`'s current progress on that frame. Likewise `UILock` and the dialog code are independent of this. A caller that wants input blocked during the wait should still take a `UILock` separately, as today.

A test should pin down several things. First, `ShowLoadingIndicator(true, 0f)` behaves exactly like the old call: the indicator is active synchronously after the call. Second, with a positive delay the indicator and header state are unchanged right after the call and stay unchanged if the token is disposed before the delay. Third, after the delay elapses the indicator becomes active and the header is hidden, and disposing restores both. Fourth, mixing one immediate and one delayed token keeps the indicator on until both are disposed. Finally, disposing a delayed token twice leaves `mLoadingCount` at zero rather than going negative.

@@ -1,6 +1,7 @@
 /*
  * Scene-independent UI singleton: a loading indicator and an input blocker, each kept on by a
- * counter of open disposable tokens, plus dialogs placed on an overlay layer. Awake must set
+ * counter of open disposable tokens (a loading token may wait a given delay before it counts),
+ * plus dialogs placed on an overlay layer. Awake must set
  * Instance before any static member is used. Dialogs are watched each frame and report closing
  * once destroyed or hidden. Update shows a percentage while a registered asset loader runs.
  */
@@ -84,14 +85,45 @@
 
 	/// <summary>
 	/// Disposeまでローディング表示を出す、hideNavigationならその間ヘッダーとフッターを隠す
-	/// </summary>
-	public static IDisposable ShowLoadingIndicator(bool hideNavigation = true)
+	/// delayが正なら、その秒数が経つまで何も出さない（すぐ終わる処理でちらつかせないため）
+	/// </summary>
+	public static IDisposable ShowLoadingIndicator(bool hideNavigation = true, float delay = 0f)
 	{
 		var ui = Instance;
+		if (delay <= 0f)
+		{
+			return ui.ShowLoadingNow(hideNavigation);
+		}
+		// Nothing is shown until the delay has passed in real time; disposing earlier cancels
+		// the wait, so the indicator and navigation are never touched.
+		IDisposable shownToken = null;
+		float showAt = Time.realtimeSinceStartup + delay;
+		var waiting = Observable.EveryUpdate()
+			.SkipWhile(_ => Time.realtimeSinceStartup < showAt)
+			.First()
+			.Subscribe(_ => shownToken = ui.ShowLoadingNow(hideNavigation));
+		return Disposable.Create(() =>
+		{
+			waiting.Dispose();
+			if (shownToken != null)
+			{
+				shownToken.Dispose();
+				shownToken = null;
+			}
+		});
+	}
+
+	/// <summary>
+	/// すぐにローディング表示を出す
+	/// </summary>
+	IDisposable ShowLoadingNow(bool hideNavigation)
+	{
+		var ui = this;
 		ui.mLoadingCount++;
 		ui.LoadingIndicator.SetActive(true);
-		// Visibility is captured now and restored on dispose; nested calls only come out right
-		// when disposed in reverse order of creation.
+		// Visibility is captured when the indicator actually appears and restored on dispose;
+		// nested calls only come out right when disposed in reverse order of appearing, which
+		// for delayed tokens may differ from the order of creation.
 		bool headerShown = ui.Header.gameObject.activeSelf;
 		bool footerShown = ui.Footer.gameObject.activeSelf;
 		if (hideNavigation)
